The timeout watchdog counts its wait in game time rather than real time. If the game is slowed down the timeout comes late, at a time scale of zero it never comes, and in a sped-up game it closes the player's session too early, while the log still reports the nominal wait. A safety net should not depend on game speed. Make the wait run in real seconds. Time spent in the background or in one long stall must still not use up the wait at once. It is acceptable for the countdown to stand still while the component or its object is switched off.

StartCD works out m_fDelayTime and hands it to Unity's Invoke, which later calls _onTimer. Invoke runs on scaled game time, so the number it receives is only a number of seconds when Time.timeScale is 1. The comment just above the call promises seconds, and _onTimer writes m_fDelayTime into the client log as the wait time, so both the promise and the log are wrong as soon as the scale differs.

Take the comment's own example, StartCD(15), which gives 75. At a time scale of 0.5 the present code fires after about 150 real seconds, at 2 after about 37.5, and at 0 it never fires. The last case is the worst, because a game stuck at scale zero is exactly the kind of hang a watchdog exists for. StartCD(15, 120) gives 135 and is stretched or squeezed in the same way. With the wait counted in real time, these come out at about 75 and 135 seconds at any scale. I have not established where the program changes the time scale, so how often this bites today still has to be checked, but the play state does start this timer around a spin, where speeding up or freezing the game would be a natural thing to do.

Invoke has no unscaled variant, so the schedule has to be replaced rather than adjusted. Dividing the delay by the current scale when StartCD runs would fail at zero and would go wrong if the scale changed during the wait. I prefer a small countdown in Update: it adds up the real duration of each frame and calls _onTimer once the sum reaches m_fDelayTime. Update keeps running at scale zero, which is the property I need.

DOTween is already imported and could supply a delayed call that ignores the time scale. I decide against it because a watchdog kept as a tween could be swept away by any code that kills all tweens, and that would disarm it silently. A coroutine is the other candidate, but it is stopped for good when its object is deactivated, whereas a counter held in fields simply continues when the object comes back.

Real time brings one trap. If I compared against a wall clock, a player who left the app in the background for several minutes would be timed out the moment they returned. Game time does not behave like that today, because Unity limits how far it moves in a single frame. I keep that protection by capping each frame's contribution at Time.maximumDeltaTime. A frame that reports 200 seconds after a resume then adds only the cap, and the rest of the wait still has to pass. The price is that a run of very long frames makes the timeout somewhat late, which is the safer direction for something that closes a session.

The frame in which StartCD is called needs care as well. Its delta describes time that passed before the wait began, and whether this component's Update runs before or after the caller in that frame is not fixed. I remember the frame number and skip that one frame, so the wait never starts with time already spent. It also means a zero delay fires on a later frame and never inside the frame that started it.

The rule that a pending timer is not restarted has to survive, so a counting flag takes over from the IsInvoking check. The flag must be cleared before _onTimer runs, since the callback may well call StartCD for the next wait, and an exception in the callback must not make the timer fire again every frame. Stop clears the same flag and still empties the start log. Its comment about cancelling every Invoke no longer holds and has to change, as does the summary at the top of the file.

One difference remains for callers. Invoke is not tied to the component being enabled, while Update is, so the countdown now stands still while the component or its object is switched off and goes on afterwards. The timer probably sits on an object that stays active, but that should be confirmed in the scene. The signatures, the computed delay and the log text stay as they are.

A play mode test with a short init timeout and a delay below 0.02 would keep things quick. It should pin down that the callback comes after roughly the same real time at scales 0, 0.5 and 2, that it comes exactly once, that Stop prevents it, that a second StartCD during the wait changes nothing, and that StartCD called from inside the callback starts a new wait.

@@ -1,7 +1,8 @@
 /*
- * Watchdog timer: StartCD schedules _onTimer with Unity's Invoke, and when it fires the component
- * sends a client log line with the wait time, the start state and time, then calls the callback
- * given to init; Stop cancels it.
+ * Watchdog timer: StartCD starts a countdown in real seconds that Update advances each frame,
+ * independent of Time.timeScale. When it runs out, _onTimer sends a client log line with the wait
+ * time, the start state and time, then calls the callback given to init; Stop cancels it.
+ * The countdown stands still while the component or its GameObject is switched off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,11 @@
     //---------------------
     private string m_szStartLog = string.Empty;
 
+    // Countdown state: m_fElapsed grows towards m_fDelayTime while m_bCounting is set.
+    private bool m_bCounting = false;
+    private float m_fElapsed = 0f;
+    private int m_iStartFrame = 0;
+
     public void init( float timeout, cbFunc timeoutcb)
     {
         _timeout = timeout;
@@ -47,7 +53,7 @@
     {
         // A pending timer is never restarted: calling StartCD again before it fires or before Stop
         // does nothing.
-        if (!IsInvoking("_onTimer"))
+        if (!m_bCounting)
         {
             if (delayAdd == -1)
                 delayAdd = DEF_DELAY_WAIT_ADD;
@@ -58,18 +64,49 @@
             // Delays under 0.02 fall back to the init timeout; otherwise the margin is added, e.g.
             // StartCD(15) waits 15 + 60 = 75 seconds and StartCD(15, 120) waits 135.
             m_fDelayTime = delay >= 0.02f ? delay + delayAdd : _timeout;
-            Invoke("_onTimer", m_fDelayTime);
+            m_fElapsed = 0f;
+            m_iStartFrame = Time.frameCount;
+            m_bCounting = true;
         }
     }
 
     public void Stop()
     {
-        // Cancels every Invoke on this component, not only _onTimer.
-        CancelInvoke();
+        // The next StartCD begins again from zero.
+        m_bCounting = false;
         m_szStartLog = string.Empty;
     }
 
     private float _timeout;
+
+    // Update runs whatever Time.timeScale is, so a slowed or frozen game still times out.
+    private void Update()
+    {
+        if (!m_bCounting)
+            return;
+
+        // The delta of the frame that called StartCD is time from before the wait began.
+        if (Time.frameCount == m_iStartFrame)
+            return;
+
+        m_fElapsed += _getFrameSeconds();
+        if (m_fElapsed < m_fDelayTime)
+            return;
+
+        // Cleared first, so that the callback can call StartCD for the next wait.
+        m_bCounting = false;
+        _onTimer();
+    }
+
+    /// <summary>
+    /// Real seconds that this frame adds to the wait. The cap keeps a return from the background
+    /// or one long stall from using up the whole wait at once.
+    /// </summary>
+    private float _getFrameSeconds()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     private void _onTimer()
     {
         string szLogMsg = "** TimeOut to close. [wait time]" + m_fDelayTime +" "+ m_szStartLog + BRILALIN_GameData.Instance.getTimeLogMsg();
